Symbol appearance only works when a member value already has exactly the type the renderer asks for. A "color" member written as text such as "#FF0000" or "Red" is silently ignored, and so is a number of the wrong kind, such as an int 3 where a float is expected. The renderer then falls back to the alphabet value or the default, so the grammar author sees no effect and gets no hint why. Member values given as text or as another number type should be honoured, while existing typed values and the lookup order stay as they are.

Today GetMemberValue walks the members of the entity's own symbol and returns the first one whose ID matches and whose Value passes the test "is T". If none matches, it hands the lookup to the alphabet symbol through symbol.GetMemberValue<T>, and with no alphabet symbol it returns the default. The inline comment already admits the weak spot: the is-test needs the exact boxed type. A boxed int never counts as a float. A string never counts as a Color. Such a member is simply stepped over, as if it did not exist.

For color and fill this makes setting colors by hand fragile. A symbol whose members carry color = "#FF0000" as a string still draws in the alphabet's color, or in Color.Black when the alphabet has none. Nothing signals that the member was seen and rejected. The same goes for numbers. Subclasses such as NodeRenderer and VoronoiEdgeRenderer override SetAppearance and probably read their own numeric members through this helper. For them, a value that happens to be stored as an int when a float is asked for disappears the same way.

The root cause sits entirely in this one helper, so that is where I want the fix. One option is to change the grammar loader so every value is stored in its final type. That would alter how members are stored and read back, and it cannot know which type a renderer will ask for. Another option is to patch each subclass's SetAppearance to parse its own strings. That repeats the same parsing in several renderers. Converting inside GetMemberValue fixes every caller at once and leaves stored data alone.

The main rule I hold to is that nothing working today may change its answer. So the lookup inside one symbol becomes two passes. The first pass is the existing exact-type scan, unchanged. Only when it finds nothing does a second pass look for the first member with that ID whose value can be converted to T. Take members [color = "Red" (string), color = Color.Blue]. Today that gives Blue, and it still gives Blue, because the exact pass wins before any conversion is tried.

The alphabet fallback needs the same care. I do not own Symbol.GetMemberValue. It probably uses the same exact-type rule, but I should not rely on how it works inside. So when the alphabet symbol has an exact typed member, I still delegate to symbol.GetMemberValue<T> exactly as today. Only when no exact member exists do I try converted members there. If that also fails, I still delegate, so the default comes back the same way it does now. The one deliberate change in priority is this: a convertible member on the entity's own symbol now beats an exact member on the alphabet symbol. That matches the documented promise that the entity's own members always win.

Conversion stays narrow on purpose. For Color, I accept only a string, in three forms. The first is "#RRGGBB" or "#RRGGBBAA" in hex, with alpha 255 when it is left out. The second is "r,g,b" or "r,g,b,a" with integer channels from 0 to 255. The third is the name of a static Color property, matched without regard to case, so "Red" and "cornflowerblue" both work. Named colors use reflection on typeof(Color), which needs System.Reflection. Hex and number parsing use the invariant culture, which needs System.Globalization. Both imports come along.

For numeric T, I accept another numeric type or a string, and convert with Convert.ChangeType under the invariant culture. FormatException and OverflowException are caught and count as "not convertible". The lookup then moves on instead of throwing while drawing. Any other pairing is refused, so T = string behaves exactly as before. A non-string abbreviation is still skipped rather than turned into text, because I do not want to invent labels from numbers.

Two examples show the difference. Take an entity whose symbol has size = 3 as a boxed int, with no alphabet symbol, read as GetMemberValue<float>("size", alphabetNode, 1f). Today the int is skipped and the call returns 1f. Afterwards the exact pass still finds nothing, the conversion pass turns 3 into 3f, and 3f comes back.

Now take an entity labelled "!A" with member color = "#FF0000" as a string and an alphabet entry "A" that has no color. Today color resolves to Color.Black and fill to Color.White. Inversion swaps them, so the symbol draws with a white stroke and a black fill. Afterwards color resolves to (255, 0, 0, 255) and fill stays white. After the swap the stroke is white and the fill is red, which is what the author asked for.

There are edge cases to settle. A string of "#" followed by three digits is rejected, because only lengths 6 and 8 are accepted. A channel list with a value such as 300, or with anything other than three or four parts, is rejected. Rejected strings fall through exactly as they do today, so a typo costs nothing more than before. Converting a float to an int goes through Convert, which rounds to the nearest value, ties to even. So 2.5 becomes 2 rather than being cut off. I want that written down in a test so nobody is surprised later. Hex with alpha is used as given, so "#FF000080" yields a color with alpha 128 in the framework's usual meaning of the channels.

Name lookup on typeof(Color) needs a check that the property found really is of type Color. That way only the static color names resolve, and no other static property on the type can be picked up by accident. A name that matches nothing simply returns false. A null Value is refused at once, before any type checks.

A few other places need updating. The method's doc comment has to describe the two passes and the alphabet handling. The old inline remark about boxed ints being skipped is no longer true and goes away. The exact-pass loop gets its own shorter note instead. The class header and the comment in SetAppearance gain a sentence about text and number conversion, so that readers of SetAppearance know which color strings count. The helpers are private and static, and they work on any Symbol. That lets the same code serve both Entity.Symbol and the alphabet symbol. The signature of GetMemberValue stays the same, so overriding renderers need no change.

Tests should cover several cases. An exact typed member must still win over a convertible one in the same symbol. An entity's string color must beat an alphabet Color. An alphabet symbol with an exact member must still go through symbol.GetMemberValue. An int member must be read as a float. Malformed strings must fall back to the default. All three color forms need checks, including the case-insensitive name. The inversion path also needs a test with a converted color, to confirm that the swap and the "!" prefix on the abbreviation still apply.

@@ -2,13 +2,16 @@
  * Gives a symbol entity its look and drag behaviour from the grammar's data. When the renderer is
  * added to a SymbolEntity, SetAppearance resolves color, fill and abbreviation, and it runs again
  * whenever the symbol, its properties or the alphabet change. It reads the entity's own symbol
- * members first, then the matching alphabet symbol, then fixed defaults. Messages keep the hover,
+ * members first, then the matching alphabet symbol, then fixed defaults; member values written
+ * as text or as another number type are converted to the requested type. Messages keep the hover,
  * selection and drag state that subclasses read, and a begin-drag offset lets DoMouseMove keep the
  * grabbed point under the pointer. Update destroys the entity once its symbol has a negative
  * index.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using Phantom.Core;
 using Microsoft.Xna.Framework;
 using Phantom.Graphics;
@@ -93,7 +96,8 @@
             }
 
             // Each value comes from the entity's own members first, then the alphabet symbol, then
-            // the default given here.
+            // the default given here. Colors may also be written as text, such as "#FF0000",
+            // "255,0,0" or "Red".
             color = GetMemberValue<Color>("color", alphabetNode, Color.Black);
             fill = GetMemberValue<Color>("fill", alphabetNode, Color.White);
             Abbreviation = GetMemberValue<string>("abbreviation", alphabetNode, null);
@@ -111,22 +115,24 @@
 
         /// <summary>
         /// Returns the first member of the entity's own symbol with this ID whose value is a T,
-        /// else the given symbol's value, else defaultValue. The symbol parameter is only the
-        /// fallback, so the entity's own members always win.
+        /// else the first such member whose value converts to a T (numbers between numeric types,
+        /// text to numbers or colors), else the given symbol's value, else defaultValue. The given
+        /// symbol is searched for a convertible member only when it has no member that is already
+        /// a T. The symbol parameter is only the fallback, so the entity's own members always win.
         /// </summary>
         protected T GetMemberValue<T>(string id, Symbol symbol, T defaultValue)
         {
-            for (int i = 0; i < Entity.Symbol.Members.Count; i++)
-            {
-                // The is-test needs the exact boxed type, so a member holding a boxed int does not
-                // match T = float; that member is skipped and the lookup falls through.
-                if (Entity.Symbol.Members[i].Value is T && Entity.Symbol.Members[i].ID == id)
-                {
-                    return (T)Entity.Symbol.Members[i].Value;
-                }
+            T result;
+            if (TryGetExactMember<T>(Entity.Symbol, id, out result) || TryGetConvertedMember<T>(Entity.Symbol, id, out result))
+            {
+                return result;
             }
             if (symbol != null)
             {
+                if (!TryGetExactMember<T>(symbol, id, out result) && TryGetConvertedMember<T>(symbol, id, out result))
+                {
+                    return result;
+                }
                 return symbol.GetMemberValue<T>(id, defaultValue);
             }
             return defaultValue;
@@ -212,5 +218,124 @@
             }
             base.Update(elapsed);
         }
+
+        private static bool TryGetExactMember<T>(Symbol symbol, string id, out T result)
+        {
+            for (int i = 0; i < symbol.Members.Count; i++)
+            {
+                // The is-test needs the exact boxed type; other values are left to the conversion pass.
+                if (symbol.Members[i].Value is T && symbol.Members[i].ID == id)
+                {
+                    result = (T)symbol.Members[i].Value;
+                    return true;
+                }
+            }
+            result = default(T);
+            return false;
+        }
+
+        private static bool TryGetConvertedMember<T>(Symbol symbol, string id, out T result)
+        {
+            for (int i = 0; i < symbol.Members.Count; i++)
+            {
+                if (symbol.Members[i].ID == id && TryConvertValue<T>(symbol.Members[i].Value, out result))
+                {
+                    return true;
+                }
+            }
+            result = default(T);
+            return false;
+        }
+
+        private static bool TryConvertValue<T>(object value, out T result)
+        {
+            result = default(T);
+            if (value == null)
+            {
+                return false;
+            }
+            Type target = typeof(T);
+            if (target == typeof(Color))
+            {
+                string text = value as string;
+                Color parsedColor;
+                if (text != null && TryParseColor(text, out parsedColor))
+                {
+                    result = (T)(object)parsedColor;
+                    return true;
+                }
+                return false;
+            }
+            if (IsNumericType(target) && (IsNumericType(value.GetType()) || value is string))
+            {
+                try
+                {
+                    // Conversion to an integer type rounds to the nearest value, ties to even.
+                    result = (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            return type == typeof(int) || type == typeof(float) || type == typeof(double) || type == typeof(long)
+                || type == typeof(short) || type == typeof(byte) || type == typeof(decimal);
+        }
+
+        /// <summary>
+        /// Accepts "#RRGGBB", "#RRGGBBAA", "r,g,b", "r,g,b,a" (channels 0 to 255) or the name of a
+        /// static Color property in any case, such as "Red".
+        /// </summary>
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = Color.Black;
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("#"))
+            {
+                string hex = trimmed.Substring(1);
+                uint packed;
+                if ((hex.Length != 6 && hex.Length != 8) || !uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out packed))
+                {
+                    return false;
+                }
+                if (hex.Length == 6)
+                {
+                    packed = (packed << 8) | 0xFF;
+                }
+                color = new Color((int)((packed >> 24) & 0xFF), (int)((packed >> 16) & 0xFF), (int)((packed >> 8) & 0xFF), (int)(packed & 0xFF));
+                return true;
+            }
+            string[] parts = trimmed.Split(',');
+            if (parts.Length == 3 || parts.Length == 4)
+            {
+                int[] channels = new int[] { 0, 0, 0, 255 };
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out channels[i]) || channels[i] < 0 || channels[i] > 255)
+                    {
+                        return false;
+                    }
+                }
+                color = new Color(channels[0], channels[1], channels[2], channels[3]);
+                return true;
+            }
+            PropertyInfo property = typeof(Color).GetProperty(trimmed, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+            if (property != null && property.PropertyType == typeof(Color))
+            {
+                color = (Color)property.GetValue(null, null);
+                return true;
+            }
+            return false;
+        }
     }
 }
